When a project keeps its name but its root path changes, the template repository goes on serving the composite genie templates read from the old location and keeps watching the old folder. A project change that moves a project should drop the templates from the old path, then load and watch those under the new one. Otherwise queries return stale templates. Projects that have not moved should be left alone.

The rebuild refills projectPaths from the project entities and then decides what to do purely from names. removedProjects is the set of names that have templates but no longer a path, and newProjects is the reverse. A project that is present on both sides falls into neither list, so its entities and its watcher survive untouched even if the path just stored for it is different. After that, projectPaths says one thing while the loaded templates and the watcher still belong to another folder, and later edits under the new location probably go unnoticed.

Take a project Plant that moves from C:\P to D:\P. Today projectPaths["Plant"] becomes D:\P, both Except calls leave Plant out, and the templates from C:\P stay in the list. With the change, Plant is recognised as relocated, goes through the same teardown as a deleted project, and is then handled as a new one with its path already set to D:\P. If the path only changes from C:\P to c:\p, the comparison ignores case, so nothing is reloaded, which suits the Windows paths this code works with.

The old path has to be known at the moment of comparison, and projectPaths.Clear() throws it away, so I copy the dictionary just before that call. I considered rewriting the paths of the existing entities instead, but the new folder may hold different files, and the watcher would have to be replaced anyway. Dropping and reloading uses the two steps that already exist. All teardown happens before any loading, so two projects that swap paths also come out right. If the new location has no templates, the project ends up with none, which is the honest answer.

One trap is the casing of names. The dictionaries ignore case, but Except on their keys uses the default comparer, so Plant renamed to PLANT already counts as one removed and one new project. If I looked for relocated projects without regard to case, that project would be in both lists and would get two watchers, one of them orphaned. Using Intersect with the same default comparer keeps the three groups disjoint. If no earlier path is known for a name, I reload it, since that is the safe side. A path that merely gains a trailing separator causes one needless reload, which I accept.

The log text for deleted projects stays as it is, and a relocated project gets its own message, because calling it deleted would mislead. The comments on the watchers and on the project comparison need to mention paths too. A test should move a project under an unchanged name and check that only templates from the new folder are returned, that the old watcher is disposed and that a watcher is created for the new path. A second should raise a project change with identical paths and check that no new watcher is created.

@@ -51,7 +51,8 @@
         private readonly Dictionary<string, string> projectPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Holds one watcher per project; watchers are created for new projects and have their
-        /// handlers detached and are disposed when the project disappears.
+        /// handlers detached and are disposed when the project disappears. A project whose root
+        /// path changes has its watcher replaced by one for the new path.
         /// </summary>
         private readonly Dictionary<string, IWatcher> projectWatchers = new Dictionary<string, IWatcher>(StringComparer.OrdinalIgnoreCase);
 
@@ -66,7 +67,7 @@
             this.ctLibraryInfo = ctLibraryInfo;
             RepositoryRef = "TemplateRepository";
             // The sender is cast to IRepository and the event arguments are ignored; each change
-            // causes a full comparison of project names.
+            // causes a full comparison of project names and paths.
             projectRepository.EntityChangedEvent += (sender, args) => OnProjectChangedEvent((IRepository)sender);
             OnProjectChangedEvent(projectRepository);
         }
@@ -243,6 +244,8 @@
                     return;
                 }
 
+                // Kept so that projects whose root path has changed can be recognized below.
+                Dictionary<string, string> previousPaths = new Dictionary<string, string>(projectPaths, StringComparer.OrdinalIgnoreCase);
                 projectPaths.Clear();
                 foreach (IEntity project in entities)
                 {
@@ -253,15 +256,25 @@
                     projectPaths[projectName] = projectPath;
                 }
 
-                // Remove templates of deleted projects
                 List<string> removedProjects = templateEntitesByProjects.Keys.Except(projectPaths.Keys).ToList();
-                // Only projects that appear or disappear by name are handled; a project present
-                // before and after keeps its entities and watcher unchanged.
-                List<string> newProjects = projectPaths.Keys.Except(templateEntitesByProjects.Keys).ToList();
-
-                foreach (string projectName in removedProjects)
-                {
-                    Write($"Removing templates for deleted project {projectName}", 0, TraceEventType.Information, "Composition");
+                // A project present before and after keeps its entities and watcher unless its root
+                // path differs. Intersect compares names exactly as Except does, so no project is
+                // both relocated and removed or new.
+                List<string> relocatedProjects = templateEntitesByProjects.Keys.Intersect(projectPaths.Keys)
+                    .Where(name => !previousPaths.TryGetValue(name, out string previousPath) ||
+                        !string.Equals(previousPath, projectPaths[name], StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                // Relocated projects are dropped below and then loaded again like new ones.
+                List<string> newProjects = projectPaths.Keys.Except(templateEntitesByProjects.Keys)
+                    .Concat(relocatedProjects).ToList();
+
+                // Remove templates of deleted and relocated projects
+                foreach (string projectName in removedProjects.Concat(relocatedProjects))
+                {
+                    string message = relocatedProjects.Contains(projectName)
+                        ? $"Reloading templates for project {projectName}, path changed to {projectPaths[projectName]}"
+                        : $"Removing templates for deleted project {projectName}";
+                    Write(message, 0, TraceEventType.Information, "Composition");
                     templateEntitesByProjects.Remove(projectName);
                     // Handlers are detached before disposal so that no further events arrive for a
                     // project whose list has been removed.
